Execution updates are handed to subscriber callbacks exactly as the list subscriber produces them. Callers keep these elements after the callback returns; the order tests, for example, collect every execution into a list. A JsonElement is only valid while the document behind it lives, and a snapshot batch may be a lazy view over state that keeps changing. Stored executions can therefore fail or change when they are read later. Both subscription overloads should hand out data that stays valid and fixed for as long as the caller holds it, in the order received.

Both `Subscribe` overloads do the same two things. They run `_validator.Validate` and throw `ValidationException` on failure. Then they pass the caller's `onUpdate` delegate straight to `_listSubscriber`, to `SubscribeWithSnapshotMerge` for the batch form and to `Subscribe` for the per-item form. Whatever the subscriber hands over, the caller gets as is. For the batch form that is an `IEnumerable<JsonElement>` of unknown kind. For the per-item form it is a single `JsonElement`.

That is fine only if the caller uses the data inside the callback. Callers of this service do not. The order tests add every execution to a collection inside the callback and keep it after the callback returns. A `JsonElement` is a view into its parent `JsonDocument`. The list subscriber probably parses each server message into a document and releases it once dispatch is done, which still has to be checked. If it does, reading a stored element later throws `ObjectDisposedException`. The batch form has a second risk. A snapshot merge is likely to keep merged state and may expose it as a lazily projected sequence. A caller that stores the sequence, or enumerates it after the next update, would then see different contents than were delivered.

I could instead document that callers must call `Clone` themselves. That pushes a subtle lifetime rule onto every consumer, and the existing usage already breaks it. Changing the list subscriber is also wrong. It is a general component that other feeds probably share, and this service is where the public contract for executions lives. So the service wraps each callback. The batch callback receives a fully materialised list of cloned elements. The per-item callback receives a cloned element. The doc comments for `onUpdate` in both overloads say the elements are copies that may be kept.

To pass the wrappers I declare them as explicitly typed `Action<IEnumerable<JsonElement>>` and `Action<JsonElement>` locals rather than inline lambdas. `onUpdate` is passed today as exactly those delegate types, so this keeps overload resolution on `_listSubscriber` the same as now. It does not depend on how those methods happen to be declared. Two private static `Detach` overloads do the copying. The collection version loops over the sequence once and builds a `List<JsonElement>` in the original order. The element version calls `Clone`, except for an element whose `ValueKind` is `Undefined`. A default `JsonElement` has no parent document, and `Clone` on it throws `InvalidOperationException`, so such an element passes through unchanged, as it does today.

Take a snapshot batch holding two execution objects. Today the callback receives the subscriber's own sequence. Its two elements reference the message document, and enumerating it later may fail or yield other data. With the wrapper the callback receives a `List<JsonElement>` of count 2, in the same order, with the same property values and `ValueKind` Object. Those elements own their data and stay readable after the subscription is gone. For a per-item update carrying one execution, the caller gets an equal element that no longer depends on the document. A default element still arrives with `ValueKind` Undefined.

Some things stay as they are. Validation still runs first and throws before anything reaches `_listSubscriber`, so the comment about bad requests holds. The returned `Task<IDisposable>` is still the subscriber's own. Exceptions thrown by the caller's callback still propagate out of the wrapper unchanged. The batch is now enumerated once, eagerly, before the callback runs. That is the point of the change. It does mean a null batch would fail inside `Detach` rather than in the caller's loop, and the subscriber probably never sends one. Cloning allocates a new document for each element on every update. For an execution feed that is small next to the network work, and it buys a stable contract.

No public name changes. Both existing call forms, a lambda that iterates the batch and a lambda typed with `JsonElement`, still compile and get the same elements, now as independent copies. The constructor and its comment about holding no session are untouched.

A test should subscribe through both overloads and store every delivered element. It should dispose the subscription and then read properties from the stored elements, which must succeed. It should compare the stored batch order with the server order. A unit test with a fake `IListSubscriber` could pass a lazily projected sequence over a mutable list. It would then mutate the list after the callback and assert that the delivered batch does not change. It could also pass a default `JsonElement` to the per-item path and assert it arrives with `ValueKind` Undefined and no exception.

@@ -32,7 +32,8 @@
         /// Подписаться на обновления по порученного исполнения.
         /// </summary>
         /// <param name="parameters">Параметры подписки.</param>
-        /// <param name="onUpdate">Коллбэк, которые вызывается при получении сервером обновления(всей информации).</param>
+        /// <param name="onUpdate">Коллбэк, которые вызывается при получении сервером обновления(всей информации).
+        /// Элементы передаются независимыми копиями и могут храниться после выхода из коллбэка.</param>
         /// <returns>Обработчик подписки.</returns>
         public Task<IDisposable> Subscribe(
             ExecutionSubscriptionParameters parameters, Action<IEnumerable<JsonElement>> onUpdate)
@@ -44,15 +45,18 @@
                 throw new ValidationException(error!);
             }
 
+            // Copies are handed out so callers may keep elements after the callback returns.
+            Action<IEnumerable<JsonElement>> detachedUpdate = items => onUpdate(Detach(items));
             return _listSubscriber.SubscribeWithSnapshotMerge(
-                parameters, onUpdate);
+                parameters, detachedUpdate);
         }
 
         /// <summary>
         /// Подписаться на обновления по порученного исполнения.
         /// </summary>
         /// <param name="parameters">Параметры подписки.</param>
-        /// <param name="onUpdate">Коллбэк, которые вызывается при получении сервером обновления.</param>
+        /// <param name="onUpdate">Коллбэк, которые вызывается при получении сервером обновления.
+        /// Элемент передаётся независимой копией и может храниться после выхода из коллбэка.</param>
         /// <returns>Обработчик подписки.</returns>
         public Task<IDisposable> Subscribe(
             ExecutionSubscriptionParameters parameters, Action<JsonElement> onUpdate)
@@ -63,8 +67,36 @@
                 throw new ValidationException(error!);
             }
 
+            Action<JsonElement> detachedUpdate = item => onUpdate(Detach(item));
             return _listSubscriber.Subscribe(
-                parameters, onUpdate);
+                parameters, detachedUpdate);
+        }
+
+        /// <summary>
+        /// Создаёт независимые копии элементов обновления.
+        /// </summary>
+        /// <param name="items">Элементы обновления, полученные от сервера.</param>
+        /// <returns>Список копий в исходном порядке, пригодных для хранения после выхода из коллбэка.</returns>
+        private static IReadOnlyList<JsonElement> Detach(IEnumerable<JsonElement> items)
+        {
+            var result = new List<JsonElement>();
+            foreach (var item in items)
+            {
+                result.Add(Detach(item));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Создаёт независимую копию элемента обновления.
+        /// </summary>
+        /// <param name="item">Элемент обновления, полученный от сервера.</param>
+        /// <returns>Копия элемента, не зависящая от исходного документа.</returns>
+        private static JsonElement Detach(JsonElement item)
+        {
+            // An undefined element has no backing document, so there is nothing to copy.
+            return item.ValueKind == JsonValueKind.Undefined ? item : item.Clone();
         }
     }
 }
